When a card in the flip grid is turned over, its face-down cover vanishes in a single frame, so the player gets no sense of a flip and can miss which card just opened. We want the cover to close away briefly when a card that was face down comes back flipped, leaving the award underneath revealed. Cards that are already face up when first displayed should appear that way at once, and a grid refresh must bring back full-size covers immediately. Designers need to tune the duration per prefab, with zero keeping today's instant switch.

Today the cover is purely a function of the latest data. Init ends its state handling with Utils.SetActive on mUnFlipBg, passing the negation of item.Status. If Status is false the cover is on, if it is true the cover is off, and nothing records what the card was showing a moment earlier. So a card the player has just opened and a card that was opened long ago go through exactly the same instant switch.

The missing piece is therefore the transition, not the drawing. To animate only a real flip, the card has to know that its previous Init left it covered and that it still stands for the same position. The second half matters because the page takes its cards from mFlipCardPool and calls Init with a grid index, so an instance may well be handed a different position later. Comparing the stored mPositionId with item.PositionId answers that, provided it happens before mPositionId is overwritten a few lines further down. I keep the cover call where it is, ahead of that assignment, and leave a comment saying why the order counts.

The obvious alternative is to start the effect when the flip is requested, from the tap handler. I don't want that: a request is not yet a flip, and a refused one would leave an open card that the data still calls closed. Reacting in Init means the effect follows the confirmed Status, and it also covers any flip that was not started by tapping this particular card.

For the motion I shrink the cover's x scale to nothing over a short time, which reads as a card turning edge-on and needs no new art. I considered a coroutine, but deactivating a game object kills its coroutines, and a pooled card is probably deactivated and reactivated between uses. That would strand a half-closed cover unless more cleanup went with it. A small Update that returns at once when idle simply picks up where it stopped, and its cost for a grid of cards is negligible.

The duration is a serialized float, mUncoverTime, defaulting to 0.25 seconds. Prefabs saved without that field take the initializer, so they get the effect without being touched. Zero or a negative value skips the animation and falls through to the same SetActive call as now. The division in Update is safe too, because it is only reached when the elapsed time is still below the duration, which means the duration is positive.

Take position id 3, covered on the previous Init and now arriving with Status true. Under the present line the cover is switched off during that Init. Under the new code it stays active with its resting scale remembered; after 0.1 seconds its x scale is 0.6 of that value, and once 0.25 seconds have passed the scale is restored and the cover is switched off. Now take a fresh card whose first Init already has Status true: mIsCovered is still false, so nothing counts as a turn and the cover goes off immediately, as it does today. That holds even if the server uses 0 as a position id, which would match the default of mPositionId.

The awkward case is a second Init while the cover is still closing. The page probably re-initialises the whole grid after each flip, so opening two cards in quick succession would cut the first animation short if every Init reset the cover. When the position is the same, the card is still flipped and the cover is already closing, RefreshCover returns and lets it finish. If the same card instead comes back unflipped after a grid refresh, StopUncover puts the full scale back before the cover is switched on, so no squashed cover is ever left behind. A change of position mid-way also stops the effect and shows the new state directly.

I read the resting scale when the effect starts and not in Awake. A card used only through InitShowView may have no cover assigned in its prefab, and touching mUnFlipBg in Awake would then throw for a display that works today. Reading it late is also safe because every path that ends the effect restores the scale first, so the next read never picks up a half-closed value.

One thing still has to be checked in the running grid: whether the pool hands each position back to the same instance on a refresh. If it shuffles instances, the id comparison fails and the card falls back to the instant switch, which is correct but loses the effect. Update also uses Time.deltaTime, so a time scale of zero would hold the cover in place until time resumes; I accept that for this screen.

A test should call Init covered and then flipped for one position, and check that the cover is still active right after the second call, narrower part-way through, and inactive at its original scale once the duration has passed. It should also pin a first Init that is already flipped, a duration of zero, a repeated flipped Init during the effect that does not restart or cut it, and an unflipped Init during the effect that yields a full-size active cover.

@@ -4,6 +4,8 @@
  * Activity1026Info singleton, while InitShowView fills the same visuals from a given award item
  * for display only. A flip can start from a tap or from the activity flip-card notification. Every
  * card receives that notification, and only the card whose position id matches acts on it.
+ * When Init finds that a position it last showed face down is now flipped, the cover closes over
+ * a short time instead of vanishing at once.
  */
 using FrameWork;
 using System.Collections.Generic;
@@ -20,17 +22,44 @@
     [SerializeField]
     private Transform mUnFlipBg;
     /// <summary>
+    /// Seconds the cover takes to close after a flip; 0 or less hides it at once.
+    /// </summary>
+    [SerializeField]
+    private float mUncoverTime = 0.25f;
+    /// <summary>
     /// Card images by card id, where id 1 uses entry 0, so CardId "3" shows "img_kapai_03"; CardId
     /// must parse to 1 through 10.
     /// </summary>
     private List<string> mFishIconList = new List<string> { { "img_kapai_01" }, { "img_kapai_02" }, { "img_kapai_03" }, { "img_kapai_04" }, { "img_kapai_05" }, { "img_kapai_06" }, { "img_kapai_07" }, { "img_kapai_08" }, { "img_kapai_09" }, { "img_kapai_10" } };
     private Utils.SimplePool<Transform> mStarPool;
     private int mPositionId;
+    private bool mIsCovered;
+    private bool mIsUncovering;
+    private float mUncoverPassed;
+    private Vector3 mCoverScale;
 
     private void Awake()
     {
         Utils.OnClick(base.transform, new UIEventListener.VoidDelegate(this.OnFlipCard), EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Singleton<GameMgr>.Instance().Register(UIGameMsgType.UINotify_Activity_FlipCard, this, new NotifyCallBack(this.OnFlipOneBtn));
+    }
+
+    private void Update()
+    {
+        if (!this.mIsUncovering)
+        {
+            return;
+        }
+        this.mUncoverPassed += Time.deltaTime;
+        if (this.mUncoverPassed >= this.mUncoverTime)
+        {
+            this.StopUncover();
+            Utils.SetActive(this.mUnFlipBg, false);
+            return;
+        }
+        Vector3 scale = this.mCoverScale;
+        scale.x *= 1f - (this.mUncoverPassed / this.mUncoverTime);
+        this.mUnFlipBg.localScale = scale;
     }
 
     private void InitCard(Active1026AwardItem cardInfo)
@@ -53,11 +82,43 @@
         {
             base.transform.GetComponent<BoxCollider>().enabled = true;
         }
-        Utils.SetActive(this.mUnFlipBg, !item.Status);
+        // Must run before mPositionId is overwritten, as it compares the old position with the new.
+        this.RefreshCover(this.mPositionId == item.PositionId, !item.Status);
         // Stored so both the tap handler and the notification filter use the server position id
         // rather than the grid index.
         this.mPositionId = item.PositionId;
         this.InitCard(item);
+    }
+
+    private void RefreshCover(bool isSamePosition, bool isCovered)
+    {
+        // A repeated Init of a flipped card lets a cover that is still closing finish.
+        if (isSamePosition && this.mIsUncovering && !isCovered)
+        {
+            return;
+        }
+        bool isTurnedOver = isSamePosition && this.mIsCovered && !isCovered;
+        this.mIsCovered = isCovered;
+        this.StopUncover();
+        if (isTurnedOver && this.mUncoverTime > 0f)
+        {
+            this.mCoverScale = this.mUnFlipBg.localScale;
+            this.mUncoverPassed = 0f;
+            this.mIsUncovering = true;
+        }
+        else
+        {
+            Utils.SetActive(this.mUnFlipBg, isCovered);
+        }
+    }
+
+    private void StopUncover()
+    {
+        if (this.mIsUncovering)
+        {
+            this.mIsUncovering = false;
+            this.mUnFlipBg.localScale = this.mCoverScale;
+        }
     }
 
     public void InitShowView(Active1026AwardItem cardInfo)
